The two production-order models take every field as a plain string and accept anything. The production date can arrive in any format, the planned production quantity can be text, and because the six constructor arguments are all strings, a swapped argument still compiles and goes to the controller unnoticed. Both models should be able to report, before saving, which fields are wrong: a date not in the "yyyy-MM-dd HH:mm:ss" form, an empty project name, location, quality plan or (for new orders) customer, and a production plan that is not a positive number. Existing construction must keep working unchanged.

Today AddPerintahProduksi and UpdatePerintahProduksi only hold data. Each has a parameterless constructor, a constructor that copies its string arguments into properties, and a set of get/set pairs over private string fields. Nothing inspects a value. The class comment on AddPerintahProduksi says it directly: TglProd is a plain string, so the date format is whatever the caller supplies. The constructor comment adds that a swapped argument still compiles. Those two remarks describe the weakness I want to close.

The cause is structural. The controller's TambahData and UbahData take these objects and probably build their statements straight from the string properties. Any check on the date shape, on the project fields, or on whether the production plan is a number has to happen in each form that calls the controller, or it does not happen. The models are the one place every caller passes through, so a check that lives there covers every caller.

I want each model to be able to list what is wrong with it. An order can be wrong in several ways at once, and a form should be able to show them all together, so the result is a List<string> of messages in the same Indonesian the rest of the program uses. An empty list means the order can be saved. Each model also gets an IsValid property that is true exactly when that list is empty, and a TryGetTanggalProduksi method that gives the date as a DateTime when it parses.

I deliberately keep the stored values as they are. The constructors and setters still store whatever string they receive, and TglProd stays a string. If I made the setters throw, or changed TglProd to DateTime, the existing test call that builds an UpdatePerintahProduksi from five strings and hands it to UbahData could change behaviour, and the controller, which probably writes TglProd into a query as it stands, would need rework. Reporting problems without enforcing them keeps every current caller working and lets the forms opt in by calling the new check before the controller.

The code itself suggests another route: pull the five shared properties into a common base class, since both classes repeat the TglProd, project, location and two Rencana properties. That would remove duplication, but it would also move every property of both classes, and the backing fields have different names in each class (lokasi against lokpryk, rencanamutu against renmutu). That churn has nothing to do with validation. The rules are the part that really must be shared, so I put them in one small static class, ValidasiPerintahProduksi, placed after the two models. Each model passes its own fields to it. The properties stay exactly where they are.

The shared class holds FormatTanggal, set to "yyyy-MM-dd HH:mm:ss", the shape the existing test passes to UbahData. It also holds TryParseTanggal, which uses DateTime.TryParseExact with CultureInfo.InvariantCulture, so a machine's regional settings cannot change what counts as valid. Periksa runs the five common checks in field order. A date that does not match the format is reported, and so is a null date, because TryParseExact returns false for null instead of throwing. A project name or location that is null or whitespace is reported. Rencanaproduksi must parse as a decimal greater than zero. Rencanamutu must not be empty.

For Rencanaproduksi I allow only a decimal point, under the invariant culture. That accepts "20" and "20.5" and rejects "20,5", "-5", "abc" and "0": the last because of the greater-than-zero test, the others because they do not parse under that style. Leading or trailing spaces are not allowed either, so a form that reads a text box should trim first. I think that is better than silently accepting padding.

For Rencanamutu I only require a value. The test uses "K300", which looks like a concrete grade, but I do not want to guess the full set of notations the plant uses and then reject a legitimate one. An empty check already catches the most likely mistake, which is a missing or shifted argument.

AddPerintahProduksi has one extra rule. Its Validasi takes the shared list and adds "Customer harus dipilih." when Idcustomer is empty. UpdatePerintahProduksi has no customer id at all, as its class comment notes, so its Validasi returns the shared result unchanged. I extend that comment to say the check covers everything except the customer. I also rewrite the two Add comments that my change makes incomplete: the class comment now says a nonconforming date is reported, and the constructor comment says which swaps the check will catch. A doc comment on each TglProd names the expected format.

The new code uses DateTime, List<string>, CultureInfo, DateTimeStyles and NumberStyles. The file currently has no using directives, so I add System, System.Collections.Generic and System.Globalization above the namespace. Nothing else in the program needs to change, because no existing member is renamed or removed and both classes keep their default accessibility.

Take the test's arguments: new UpdatePerintahProduksi("2026-12-10 08:00:00", "Gedung B", "Cilacap", "20", "K300"). Today the object is simply built. Afterwards it is built the same way, UbahData receives the same values, and Validasi returns an empty list, so IsValid is true and TryGetTanggalProduksi yields 10 December 2026 at 08:00.

Now take an AddPerintahProduksi whose last two arguments are swapped: ("2026-12-10 08:00:00", "C01", "Gedung B", "Cilacap", "K300", "20"). Today it compiles and stores "K300" as the production plan. Afterwards it still compiles and stores the same thing, but Validasi returns one message, "Rencana produksi harus berupa angka lebih dari nol.", because "K300" does not parse as a decimal. The quality plan "20" passes, since it is not empty. If the date were "10/12/2026" instead, the list would also begin with "Tanggal produksi harus berformat yyyy-MM-dd HH:mm:ss.". The messages always come in field order, with the customer message last for new orders.

A test should pin down several cases. The valid Update example must give an empty list. A date in another shape, and a null date, must each produce the date message. "0", "-5", "20,5" and "K300" in Rencanaproduksi must be rejected, while "20.5" is accepted. An empty Idcustomer must fail only on AddPerintahProduksi. Several faults at once must be reported in field order. The existing UbahData assertion must keep returning what it returns now, since nothing on the stored path moves.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SIPP.Model
 {
     /// <summary>
-    /// TglProd is a plain string, so the date format is whatever the caller supplies.
+    /// TglProd is still a plain string and is stored as given; Validasi reports it when it does not
+    /// follow ValidasiPerintahProduksi.FormatTanggal.
     /// </summary>
     class AddPerintahProduksi
     {
@@ -12,7 +17,8 @@
 
         /// <summary>
         /// The lokasi argument is stored in Lokasiproyek; all six are strings, so a swapped
-        /// argument still compiles.
+        /// argument still compiles. Validasi catches a swap that breaks the date, the number in
+        /// Rencanaproduksi or leaves a required field empty.
         /// </summary>
         public AddPerintahProduksi(string tglprod, string idcustomer, string namaproyek, string lokasi, string rencanaproduksi, string rencanamutu)
         {
@@ -26,6 +32,9 @@
 
         string tglprod;
 
+        /// <summary>
+        /// Expected in ValidasiPerintahProduksi.FormatTanggal, e.g. "2026-12-10 08:00:00".
+        /// </summary>
         public string TglProd
         {
             get { return tglprod; }
@@ -70,6 +79,27 @@
         {
             get { return rencanamutu; }
             set { rencanamutu = value; }
+        }
+
+        public bool TryGetTanggalProduksi(out DateTime tanggal)
+        {
+            return ValidasiPerintahProduksi.TryParseTanggal(tglprod, out tanggal);
+        }
+
+        /// <summary>
+        /// Lists every problem found in the fields; an empty list means the order can be saved.
+        /// </summary>
+        public List<string> Validasi()
+        {
+            List<string> kesalahan = ValidasiPerintahProduksi.Periksa(tglprod, namaproyek, lokasi, rencanaproduksi, rencanamutu);
+            if (string.IsNullOrWhiteSpace(idcustomer))
+                kesalahan.Add("Customer harus dipilih.");
+            return kesalahan;
+        }
+
+        public bool IsValid
+        {
+            get { return Validasi().Count == 0; }
         }
 
 
@@ -77,7 +107,7 @@
     }
     /// <summary>
     /// Unlike AddPerintahProduksi it has no customer id; it carries only the date, project name,
-    /// location and the two Rencana fields.
+    /// location and the two Rencana fields, so its Validasi checks everything except the customer.
     /// </summary>
     class UpdatePerintahProduksi
     {
@@ -101,6 +131,9 @@
 
         string tglprod;
 
+        /// <summary>
+        /// Expected in ValidasiPerintahProduksi.FormatTanggal, e.g. "2026-12-10 08:00:00".
+        /// </summary>
         public string TglProd
         {
             get { return tglprod; }
@@ -136,7 +169,59 @@
             set { renmutu = value; }
         }
 
-
-
+        public bool TryGetTanggalProduksi(out DateTime tanggal)
+        {
+            return ValidasiPerintahProduksi.TryParseTanggal(tglprod, out tanggal);
+        }
+
+        /// <summary>
+        /// Same checks as AddPerintahProduksi.Validasi without the customer.
+        /// </summary>
+        public List<string> Validasi()
+        {
+            return ValidasiPerintahProduksi.Periksa(tglprod, nmapryk, lokpryk, renprod, renmutu);
+        }
+
+        public bool IsValid
+        {
+            get { return Validasi().Count == 0; }
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Checks shared by AddPerintahProduksi and UpdatePerintahProduksi. The models keep storing
+    /// whatever strings they are given; these checks only report what is wrong.
+    /// </summary>
+    static class ValidasiPerintahProduksi
+    {
+        public const string FormatTanggal = "yyyy-MM-dd HH:mm:ss";
+
+        public static bool TryParseTanggal(string tglprod, out DateTime tanggal)
+        {
+            return DateTime.TryParseExact(tglprod, FormatTanggal, CultureInfo.InvariantCulture, DateTimeStyles.None, out tanggal);
+        }
+
+        public static List<string> Periksa(string tglprod, string namaproyek, string lokasi, string rencanaproduksi, string rencanamutu)
+        {
+            List<string> kesalahan = new List<string>();
+            DateTime tanggal;
+            decimal volume;
+
+            if (!TryParseTanggal(tglprod, out tanggal))
+                kesalahan.Add("Tanggal produksi harus berformat " + FormatTanggal + ".");
+            if (string.IsNullOrWhiteSpace(namaproyek))
+                kesalahan.Add("Nama proyek harus diisi.");
+            if (string.IsNullOrWhiteSpace(lokasi))
+                kesalahan.Add("Lokasi proyek harus diisi.");
+            if (!decimal.TryParse(rencanaproduksi, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out volume) || volume <= 0)
+                kesalahan.Add("Rencana produksi harus berupa angka lebih dari nol.");
+            if (string.IsNullOrWhiteSpace(rencanamutu))
+                kesalahan.Add("Rencana mutu harus diisi.");
+
+            return kesalahan;
+        }
     }
 }
